After a corporation is added or updated successfully, the caller's data set still shows its rows as pending whenever the service runs remotely, because the service worked on its own copy. Saving the same data set again can then present rows that are already stored as new. After a successful save, in either mode, the stored rows in the caller's data set should no longer count as pending, and rows whose deletion was saved should be gone. A failed save must leave everything pending, and a row still being edited must keep its state and its unfinished values. Return values and error messages stay as they are.

AddCorporation and UpdateCorporation each do one thing today: they hand dsCorp to preregistrationService and return its bool, with errorMessage filled by the same call. Nothing touches dsCorp afterwards. Whatever row states the caller ends up with are therefore whatever the service happened to leave in that object, and that is where the trouble starts.

The services are created from the ServiceInformation.IsRemoting flag, so the same call may stay in the process or cross a remoting boundary. A DataSet is marshalled by value in .NET remoting. In the remote case the service receives a copy, and since dsCorp is not a ref or out parameter, anything it does to row states happens on that copy. In the local case the service holds the caller's own object, and if it saves through a data adapter, the adapter accepts the rows as it goes. So one facade method can leave two different results behind depending on configuration.

Take a data set with one new row whose ORGCODE is A1234567. Its state is Added. With a remote service, AddCorporation returns true and the caller's row is still Added. If the user then corrects a field, the row stays Added, because changing an added row does not make it Modified. Passing that data set to UpdateCorporation sends a row that claims never to have been stored and has no original version. A service that works by row state would try to insert it again. I know the corporation management form keeps one data set variable for both adding and updating, so this sequence is at least possible there.

With the new lines the same AddCorporation call still returns true, but the row is Unchanged afterwards. The later correction turns it into Modified, with the saved values as its original version, and UpdateCorporation sends exactly that. For a second input, take a Modified row where UpdateCorporation returns false: it is Modified before and after, today and with the new lines, because the accepting step only runs when saved is true. The caller can fix the data and try again without losing track of what is unsaved.

The facade is the right place for this. It is the last point that holds both the caller's object and the service's answer. Doing it in each form would mean every caller has to remember it, and doing it in the service cannot work across remoting, for the reason above. Changing the service contract so that dsCorp travels back would also work, but it alters an interface both ends depend on, which is far too much for bringing row states into line.

The obvious one-liner is dsCorp.AcceptChanges() after a successful call. I don't want that, because accepting a row also ends any edit in progress on it. On a data-bound form, text typed but not yet committed sits in the proposed version of the row. The service has probably stored only the current version, so accepting everything would mark values as saved that may never have reached storage, and the next update would skip them. AcceptSavedRows therefore goes row by row and leaves alone any row for which HasVersion(DataRowVersion.Proposed) is true. The cost is that such a row keeps today's behaviour and stays pending, which is the safer of the two mistakes. Whether the form ends its edits before saving still has to be checked; if it does, this branch simply never applies there.

Deleted rows need some care. Accepting one removes it from table.Rows, so looping directly over that collection would break the enumeration. I copy the rows into an array first. A constraint set to cascade accepts could also take a later row out while the loop runs, and calling AcceptChanges on a detached row throws, so Detached rows are skipped. Unchanged rows are skipped as well, since there is nothing to accept. That also makes the step harmless in the local case, where the service may already have accepted everything.

This does not bring back values that the server assigns. If the service generates a CORPSN while adding, a remote caller's copy still lacks it, and the caller has to query again to get it. Fixing that would need data to flow back from the service, which is a separate question. I keep the scope to row states, because those can be settled from the bool alone.

For callers, the return value and errorMessage are passed on exactly as received. The visible difference is that after a successful save HasChanges on the data set becomes false unless a row is still in edit, and saved deletions disappear from the table. A caller that reads row states after saving to decide something else would notice, and that is worth a look in the forms. The comment at the top says that results are returned unchanged; that remains true, but it needs a sentence saying that the caller's data set is now touched, and the two method summaries should say so as well.

Tests should use a service stand-in that works on a copy of the data set, since one that accepts rows on the caller's object would hide the problem. They should pin down that Added and Modified rows become Unchanged after true, that a Deleted row is gone after true, that all three states survive false, and that a row between BeginEdit and EndEdit keeps both its state and its proposed value. The bool and the message should be checked in each case.

@@ -3,7 +3,8 @@
  * querying and printing corporation records, and setting their export status. Dictionary and
  * server-time lookups go to an ICommonService. Both services are created once in the constructor
  * from the ServiceInformation.IsRemoting flag and their type names. Each method returns the
- * service's result unchanged.
+ * service's result unchanged. After a successful add or update, the saved rows of the caller's
+ * DataSet are also accepted, because a remote service only ever sees a copy of that DataSet.
  */
 using System;
 using System.Data;
@@ -26,24 +27,37 @@
         #region 单位信息维护接口
         /// <summary>
         /// 保存新增单位
+        /// 保存成功后，dsCorp 中已保存的行不再是待保存状态；保存失败时行状态不变
         /// </summary>
         /// <param name="dsCorp"></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public bool AddCorporation(DataSet dsCorp, out string errorMessage)
         {
-            return preregistrationService.AddCorporation(dsCorp, out errorMessage);
+            bool saved = preregistrationService.AddCorporation(dsCorp, out errorMessage);
+            if (saved)
+            {
+                // Otherwise the rows would stay Added here and look new on the next save.
+                AcceptSavedRows(dsCorp);
+            }
+            return saved;
         }
 
         /// <summary>
         /// 保存修改单位
+        /// 保存成功后，dsCorp 中已保存的行不再是待保存状态；保存失败时行状态不变
         /// </summary>
         /// <param name="dsCorp"></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public bool UpdateCorporation(DataSet dsCorp, out string errorMessage)
         {
-            return preregistrationService.UpdateCorporation(dsCorp, out errorMessage);
+            bool saved = preregistrationService.UpdateCorporation(dsCorp, out errorMessage);
+            if (saved)
+            {
+                AcceptSavedRows(dsCorp);
+            }
+            return saved;
         }
 
         public DataSet GetDictionaryExtension(string tableNames)
@@ -93,5 +107,37 @@
             return preregistrationService.SetExportStatus(corpsn, expStatus);
         }
         #endregion
+
+        /// <summary>
+        /// 保存成功后，接受调用方 DataSet 中已保存的行
+        /// </summary>
+        /// <param name="dsCorp"></param>
+        private static void AcceptSavedRows(DataSet dsCorp)
+        {
+            foreach (DataTable table in dsCorp.Tables)
+            {
+                // Accepting a deleted row takes it out of table.Rows, so loop over a copy.
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+
+                foreach (DataRow row in rows)
+                {
+                    // Nothing to accept, or already removed together with another row.
+                    if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+
+                    // AcceptChanges would end an edit in progress and mark its values as saved,
+                    // although the service may not have stored them. Such a row stays pending.
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        continue;
+                    }
+
+                    row.AcceptChanges();
+                }
+            }
+        }
     }
 }
